The daily data file can end up holding rows of different column layouts under a single header. Both backup formats write to the same file name, and the RFID setting adds two columns, so switching either during the day leaves later rows sitting under the wrong column names. Anyone opening the file then misreads weights, dates and grades. Every run of rows should sit below a header row that names its own columns, including when a file has no header at all. File names, column order, row contents and files that keep one layout must stay as they are.

DataBackup0 and DataBackup1 both decide on the header in the same way: they look at file.Exists just before the StreamWriter opens in append mode, and write the column names only if the file is not there yet. That is sound as long as one daily file only ever holds one layout. The comment on DataBackup1 says the opposite can happen, because it uses the same daily file name pattern as DataBackup0 while its columns come in a different order, name first and date and time in the middle.

The RFID reader is a second way to reach the same state. With IsRFIDSpeedwayR420 on, DataBackup0 produces two more columns than with it off, and the file name carries only the date, the equipment ID and the product name. If the setting changes halfway through a day, the file keeps its first header and the later rows are wider or narrower than it.

Take a file for today that starts with the DataBackup0 header, the one beginning Date, Time, and then a call to DataBackup1 for the same product. Under the present lines file.Exists is true, fileExist becomes true, and the block that writes Name, LOT and the rest is skipped. The row goes in with the product name under Date and the lot under Time. Nothing fails, which is what makes it unpleasant: the file opens cleanly and is simply wrong.

What I want is to ask a better question than whether the file exists: does the latest header row in it describe the row I am about to append? If it does, append as today. If it does not, or if there is no header, write one first. The header blocks themselves can stay as they are, since only the condition in front of them is wrong.

I consider giving each layout its own file name, but that changes names that people and probably other tools already look for, and it splits one day of one product over several files. Rewriting the old rows into the new layout is worse, because the two formats do not carry the same fields. A second header row inside the file keeps all the data, in order, and stays readable in a spreadsheet.

To recognise a layout I use the name of its last column. DataBackup0 ends in Grade, or in TAG with the reader on, and DataBackup1 ends in Status, so the three are distinct. A line counts as a header if it starts with Date,Time, or with Name,LOT, and the last such line wins. A DataBackup0 row begins with an actual date, so it can never look like a header. A DataBackup1 row could only do so for a product called Name with a lot called LOT, or one called Date with a lot called Time, and I accept that. The price is that the check must follow if someone later renames those columns, so the comment on the method spells out the three endings.

Reading the whole file for every weighed item would be wasteful late in the day. IsDailyDataHeaderCurrent therefore remembers the path and last column it has confirmed, and returns true straight away while the file exists and both are unchanged. A different product name gives a different path, so a product change costs one read of that file. DataBackup1 is also called for entries picked from CollectionBufferWeightData by index, and there every call after the confirming one is cheap.

The memory needs care. If I recorded a header as present at the moment I decided to write it, a failure before it reached the disk would leave the following rows without one. So only a header actually read back from the file is remembered. After a new header goes in, the next row reads the file once more, finds it, and from then on no reading is needed. The memory is also cleared before every search, so a confirmed Grade layout cannot survive a switch to Status and back.

With the new lines the example above runs differently. DataBackup1 passes Status, the search finds a last header ending in ,Grade, the check returns false and the Name, LOT header is written ahead of the row. The second DataBackup1 row searches again, finds the header ending in ,Status and returns true. The third returns true without opening the file for reading. If DataBackup0 then writes with the reader off, it passes Grade, the latest header ends in ,Status, and a fresh Date, Time header appears.

Files with a single layout come out the same as now: a missing file gets its header from the untouched block, and every later row matches it. A file that exists but has no recognisable header, an empty one for instance, gets a header before the next row, where today it never gets one. A file already mixed from earlier in the day is not repaired, but its next row is placed under a correct header. If the file is deleted while the program runs, the existence test fails, the memory is cleared and the header is written again.

The reader is closed by its using block before the writer opens, so the two never compete for the file. If another program holds the file exclusively, the search throws where opening the writer would have thrown, in the same method. I add no locking: the calls probably all run on the form's own thread, but that still has to be checked, and the append itself is not guarded today either.

Tests should pin down four things: a file with one layout and several rows has exactly one header; Grade rows followed by Status rows give two headers, each directly above its first row; turning the RFID setting on between two DataBackup0 calls gives a second header ending in TAG; and going from one layout to the other and back gives three headers, which guards the clearing of the memory. A case with an existing empty file is worth adding, expecting one header and then the row.

@@ -5,7 +5,8 @@
  * CountingOutput1/2Operation. Those methods count matches and, when the count reaches the
  * configured number, fire the buzzer, conveyor stop, external pulse and RFID alarm actions. The
  * count fields, the buzzer stopwatch and timerBuzzer are shared by both outputs and by ClearAlarm.
- * PrintAlarm, DataBackup0 and DataBackup1 append CSV-style rows, and RemoveBackupDataFile prunes
+ * PrintAlarm, DataBackup0 and DataBackup1 append CSV-style rows. A daily data file gets a further
+ * header row whenever the column layout of its rows changes. RemoveBackupDataFile prunes
  * the old daily data files. Save/LoadSystemConfigurationFile1 open smartFileIO, create the file
  * from defaults if it is absent, move record 0 and close.
  */
@@ -396,6 +397,46 @@
 				break;
 			}
 		}
+		// Path and last column name of the header row that was last found in a daily data file. While
+		// both stay the same, the file does not have to be searched again.
+		private string CheckedDataPath = "";
+		private string CheckedDataLastColumn = "";
+		/// <summary>
+		/// Tells whether the latest header row in the daily data file at path belongs to the layout
+		/// whose last column is lastColumn. The layouts end in "Grade" (DataBackup0), "TAG"
+		/// (DataBackup0 with the RFID reader) and "Status" (DataBackup1). False means that the
+		/// caller has to write its header before the next row.
+		/// </summary>
+		private bool IsDailyDataHeaderCurrent(string path, string lastColumn)
+		{
+			string headerRow = "";
+			FileInfo file = new FileInfo (path);
+			if (file.Exists && path == this.CheckedDataPath && lastColumn == this.CheckedDataLastColumn) {
+				return true;
+			}
+			// Only a header that was read back from the file is remembered, so a header that never
+			// reached the disk is written again.
+			this.CheckedDataPath = "";
+			this.CheckedDataLastColumn = "";
+			if (file.Exists == false) {
+				return false;
+			}
+			using (StreamReader reader = new StreamReader (path, System.Text.Encoding.UTF8)) {
+				string line = reader.ReadLine ();
+				while (line != null) {
+					if (line.StartsWith ("Date,Time,", StringComparison.Ordinal) || line.StartsWith ("Name,LOT,", StringComparison.Ordinal)) {
+						headerRow = line;
+					}
+					line = reader.ReadLine ();
+				}
+			}
+			if (headerRow.EndsWith ("," + lastColumn, StringComparison.Ordinal) == false) {
+				return false;
+			}
+			this.CheckedDataPath = path;
+			this.CheckedDataLastColumn = lastColumn;
+			return true;
+		}
 		/// <summary>
 		/// Deletes daily data files older than 180 days. It selects names that start with "20" and
 		/// contain "Data", then compares each name as a string with the cutoff "yyyyMMdd.csv".
@@ -426,11 +467,12 @@
 		/// <summary>
 		/// Appends one weighing row to the daily file yyyyMMdd_EquipmentID_ProductName_Data.csv, or
 		/// .txt when FileNameExtension is not 0. Product settings come from CurrentProductItem and
-		/// the weight and grade come from item.
+		/// the weight and grade come from item. A header row is written first when the file has none
+		/// or when its latest one belongs to another layout.
 		/// </summary>
 		private void DataBackup0(WeightData item)
 		{
-			bool fileExist = false;
+			bool headerExist = false;
 			bool folderExist = false;
 			VerifyCode reVerifyCode = VerifyCode.Empty;
 			string path = "";
@@ -450,10 +492,11 @@
 			if (folderExist == false) {
 				dir.Create ();
 			}
-			FileInfo file = new FileInfo (path);
-			fileExist = file.Exists;
+			// The header is checked before the writer opens the file. With the RFID reader enabled
+			// the layout ends in TAG instead of Grade.
+			headerExist = this.IsDailyDataHeaderCurrent (path, this.SystemConfig2.IsRFIDSpeedwayR420 ? "TAG" : "Grade");
 			StreamWriter dataBackup = new StreamWriter (path, true, System.Text.Encoding.UTF8);
-			if (fileExist == false) {
+			if (headerExist == false) {
 				dataBackup.Write ("Date");
 				dataBackup.Write (",");
 				dataBackup.Write ("Time");
@@ -532,11 +575,12 @@
 		/// <summary>
 		/// Appends a row whose fields are already strings in DataBackupOPT1, in a different column
 		/// order: name first, with date and time in the middle. It uses the same daily file name
-		/// pattern as DataBackup0.
+		/// pattern as DataBackup0, so both layouts can end up in one file, each below a header row
+		/// of its own.
 		/// </summary>
 		private void DataBackup1(DataBackupOPT1 item)
 		{
-			bool fileExist = false;
+			bool headerExist = false;
 			bool folderExist = false;
 			string path = "";
 			string extension = "";
@@ -553,10 +597,10 @@
 			if (folderExist == false) {
 				dir.Create ();
 			}
-			FileInfo file = new FileInfo (path);
-			fileExist = file.Exists;
+			// As in DataBackup0, the header is checked before the writer opens the file.
+			headerExist = this.IsDailyDataHeaderCurrent (path, "Status");
 			StreamWriter dataBackup = new StreamWriter (path, true, System.Text.Encoding.UTF8);
-			if (fileExist == false) {
+			if (headerExist == false) {
 				dataBackup.Write ("Name");
 				dataBackup.Write (",");
 				dataBackup.Write ("LOT");
